When a themed progress bar looks wrong, nothing tells us why. We cannot see whether the bar was attached, which window is being intercepted, whether the native control or one of our own renderings is drawing it, or what values and size a paint used. A paint that throws leaves no trace naming the bar.

Make this observable in a running application, under the event provider name WinForms-ThemedProgress. Repeated messages must not flood the output, per-paint detail should be a separate, more verbose level, and drawing and exceptions must stay as they are.

ThemedProgress makes several decisions that are invisible from outside. The constructor subscribes to the bar's handle events, WndProc asks the palette on every message and may give the bar back to the native control, and the two paint requests each wrap a device context and call Paint. None of these steps leaves any record. When a bar shows the wrong look, all I have is the picture on screen, and several quite different causes produce the same picture.

Take a bar that appears in its native style. It may never have been attached, its current handle may not be intercepted, palette may return null, or its Style may be Marquee. The present condition folds the last two into a single branch, which is right for drawing and useless for diagnosis. So the first thing I want on record is the attachment, then each handle that interception begins and ends on, and then who draws the bar, with null palette and marquee kept apart.

For the mechanism I choose an EventSource from the standard library. The alternative is Trace or Debug output, but that either talks all the time or depends on how the build and listeners are set up. This class sits in a window procedure, so the normal case has to be silent and cheap. An event source can be switched on for a running process with the usual platform tools, or from inside the process with an EventListener, and it carries typed values instead of formatted text.

The volume needs care. WndProc runs for every message the bar receives, mouse movement included, so reporting the drawing mode each time would bury everything else. I keep the last reported mode on the interceptor and send an event only when the mode differs. The mode is worked out directly after the palette is read and before the native branch is taken, so one place covers the native outcomes and both themed ones.

There is a trap in remembering the mode. If I recorded it while nobody listens, a tool connected to an application that has been up for an hour would never learn the current mode, because nothing changes any more. So when the informational level is off I clear the remembered value and return. The first message after a listener connects then reports the mode as it stands. That early return also means the disabled case does one check and one field write per message, and reads no property of the bar.

One gap remains there. If a listener disconnects and another connects while the bar handles no message at all in between, the remembered mode is not cleared, and the second listener hears nothing until the mode changes. A visible bar gets messages often enough that I accept this. Closing it would mean reacting to the enable command across all bars, which is far more machinery than the case deserves.

Concretely, consider a bar whose palette is null for its first ten messages and then becomes a palette with ClassicRendering set, with Style not Marquee. Under the present lines all of that passes without a word. Under the new lines a connected listener gets NativeNoPalette on the first message, nothing for the next nine, and Classic on the eleventh. If Style later becomes Marquee, it gets NativeMarquee once.

Paint failures are the second need. For WM_PAINT the code takes the result of BeginPaint and hands it straight to Graphics.FromHdc. If BeginPaint yields zero, FromHdc throws an ArgumentNullException about a parameter called hdc, which says nothing about which bar or which request was involved. WM_PRINTCLIENT has the same shape, with the context taken from WParam. Anything thrown inside Paint, for instance from a bad colour or path, is equally anonymous.

Both requests do the same two things, creating the Graphics and calling Paint, so I give them one shared method and put the catch there. It reports the bar's name, the request, the device context and the full exception text, then uses a bare throw. The exception type, its stack and the fact that it leaves WndProc are all preserved. Swallowing it would be tempting for a cosmetic control, but that changes what the application sees, and nobody needs that in order to diagnose the fault.

With a zero context during WM_PAINT, the present lines throw and leave no record. The new lines send a PaintFailed event carrying WM_PAINT and a device context of 0, and the same ArgumentNullException then carries on through the finally block that follows the call. A nonzero context in a failure points to the drawing code instead. For WM_PRINTCLIENT, the result is still set to zero only after a successful paint, now just after the Graphics is disposed instead of just before.

The third need is the input to a paint. A bar that looks empty may have a Value equal to Minimum, an unexpected range, or no client area at all, in which case Paint returns without drawing. I report width, height, minimum, maximum and value right after the rectangle is read and ahead of the size check, so the paint that draws nothing is on record too. For a bar of 300 by 20 with range 0 to 200 and value 50, the event carries exactly those five numbers. With a width of 0 it still arrives, and explains the blank.

That event goes out on every paint, so it sits at the verbose level, behind its own check. A listener at the informational level sees only attachments, handles, mode changes and failures, and the bar's range properties are not even read for it. Failures are at the error level, so a tool that filters strictly still receives them.

Handles get a begin event after AssignHandle returns, so it never claims an interception that did not happen, and an end event just before ReleaseHandle, while the handle value is still there to report. Both ways of assigning, on HandleCreated and directly in the constructor, go through the same small method. The attachment event comes first in the constructor, so the order reads naturally: attached, intercepted, drawn. The bar's name may be empty for bars built in code, which is why the handle events carry the window value as well.

A test can use an EventListener enabled for the provider. It should pin that repeated messages in one mode give one mode event, that switching Style to Marquee gives exactly one more, and that a listener enabled late still hears the current mode. It should also check that a WM_PRINTCLIENT with a zero WParam produces one failure event and still throws ArgumentNullException, and that the per-paint event is absent at the informational level. Recreating a handle ought to show an end followed by a begin with the new value.

@@ -5,8 +5,10 @@
  * created and destroyed. WndProc suppresses background erasing, routes WM_PAINT and WM_PRINTCLIENT
  * to Paint, and lets value or range messages reach the control before invalidating. Paint draws
  * off-screen, using either classic rendering or a rounded, DPI-scaled track with a proportional
- * fill and a frame.
+ * fill and a frame. ProgressEvents reports attachment, handles, the drawing mode and paints to any
+ * listener that enables it, and stays silent otherwise.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using RENDAREN.Theming;
@@ -31,17 +33,24 @@
     private readonly ProgressBar bar;
     private readonly Func<ThemePalette> palette;
 
+    /// <summary>
+    /// The mode last sent to a listener, or null while nobody listens.
+    /// </summary>
+    private DrawMode? reportedMode;
+
     private ThemedProgress(ProgressBar bar, Func<ThemePalette> palette)
     {
         this.bar = bar;
         this.palette = palette;
+        ProgressEvents.Log.BarAttached(bar.Name, bar.IsHandleCreated);
         // A bar can receive a new handle after the old one is destroyed, so reassigning on every
         // creation keeps interception on the current window.
-        bar.HandleCreated += (_, _) => AssignHandle(bar.Handle);
+        bar.HandleCreated += (_, _) => Intercept();
         bar.HandleDestroyed += (_, _) =>
         {
             if (Handle != IntPtr.Zero)
             {
+                ProgressEvents.Log.InterceptionEnded(bar.Name, (long)Handle);
                 ReleaseHandle();
             }
         };
@@ -49,7 +58,7 @@
         // is assigned immediately.
         if (bar.IsHandleCreated)
         {
-            AssignHandle(bar.Handle);
+            Intercept();
         }
     }
 
@@ -70,6 +79,7 @@
         // The palette is read on every message, so a null palette hands painting back to the
         // native control at once.
         ThemePalette? p = palette();
+        ReportMode(p);
         if (p is null || bar.Style == ProgressBarStyle.Marquee)
         {
             // The themed track fill is determinate-only, so the native marquee keeps its own paint job.
@@ -92,8 +102,7 @@
                 nint hdc = BeginPaint(m.HWnd, ref paint);
                 try
                 {
-                    using Graphics g = Graphics.FromHdc(hdc);
-                    Paint(g, p);
+                    PaintTo(hdc, p, "WM_PAINT");
                 }
                 finally
                 {
@@ -106,11 +115,8 @@
             case WmPrintClient:
                 // Here WParam carries a device context supplied by the caller, so no BeginPaint
                 // pairing is needed.
-                using (Graphics g = Graphics.FromHdc(m.WParam))
-                {
-                    Paint(g, p);
-                    m.Result = IntPtr.Zero;
-                }
+                PaintTo(m.WParam, p, "WM_PRINTCLIENT");
+                m.Result = IntPtr.Zero;
 
                 return;
             case 0x0401: // PBM_SETPOS
@@ -130,9 +136,59 @@
         base.WndProc(ref m);
     }
 
+    private void Intercept()
+    {
+        AssignHandle(bar.Handle);
+        ProgressEvents.Log.InterceptionBegan(bar.Name, (long)Handle);
+    }
+
+    /// <summary>
+    /// Tells a listener who draws the bar, once per change rather than once per message.
+    /// </summary>
+    private void ReportMode(ThemePalette? p)
+    {
+        if (!ProgressEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            // Forgetting the mode while nobody listens lets a later listener hear the current one.
+            reportedMode = null;
+            return;
+        }
+
+        DrawMode mode = p is null ? DrawMode.NativeNoPalette
+            : bar.Style == ProgressBarStyle.Marquee ? DrawMode.NativeMarquee
+            : p.ClassicRendering ? DrawMode.Classic
+            : DrawMode.Rounded;
+        if (mode != reportedMode)
+        {
+            reportedMode = mode;
+            ProgressEvents.Log.ModeChanged(bar.Name, mode.ToString());
+        }
+    }
+
+    private void PaintTo(nint hdc, ThemePalette p, string request)
+    {
+        try
+        {
+            using Graphics g = Graphics.FromHdc(hdc);
+            Paint(g, p);
+        }
+        catch (Exception ex)
+        {
+            // A zero device context, e.g. from a failed BeginPaint, is reported here as well.
+            ProgressEvents.Log.PaintFailed(bar.Name, request, hdc, ex.ToString());
+            throw;
+        }
+    }
+
     private void Paint(Graphics target, ThemePalette p)
     {
         Rectangle rect = bar.ClientRectangle;
+        if (ProgressEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            // Sent before the size check, so a paint that draws nothing is still on record.
+            ProgressEvents.Log.Painting(bar.Name, rect.Width, rect.Height, bar.Minimum, bar.Maximum, bar.Value);
+        }
+
         if (rect.Width <= 0 || rect.Height <= 0)
         {
             return;
@@ -243,4 +299,41 @@
 
     [DllImport("user32.dll")]
     private static extern bool EndPaint(nint window, ref PaintStruct paint);
+
+    private enum DrawMode
+    {
+        NativeNoPalette,
+        NativeMarquee,
+        Classic,
+        Rounded,
+    }
+
+    /// <summary>
+    /// Diagnostic events, enabled from outside by provider name; only Painting is sent per paint.
+    /// </summary>
+    [EventSource(Name = "WinForms-ThemedProgress")]
+    private sealed class ProgressEvents : EventSource
+    {
+        public static readonly ProgressEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void BarAttached(string bar, bool handleCreated) => WriteEvent(1, bar, handleCreated);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void InterceptionBegan(string bar, long window) => WriteEvent(2, bar, window);
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void InterceptionEnded(string bar, long window) => WriteEvent(3, bar, window);
+
+        [Event(4, Level = EventLevel.Informational)]
+        public void ModeChanged(string bar, string mode) => WriteEvent(4, bar, mode);
+
+        [Event(5, Level = EventLevel.Error)]
+        public void PaintFailed(string bar, string request, long deviceContext, string exception) =>
+            WriteEvent(5, bar, request, deviceContext, exception);
+
+        [Event(6, Level = EventLevel.Verbose)]
+        public void Painting(string bar, int width, int height, int minimum, int maximum, int value) =>
+            WriteEvent(6, bar, width, height, minimum, maximum, value);
+    }
 }
